The FTP connection pool keeps its idle clients in an untyped table, so every access has to cast the list or the client back to the right type. The 60-second idle lifetime is written out separately for new and for returned clients, and the search for a reusable client is nested so deeply inside GetClient that its rules are hard to follow. Simplify this so that the compiler checks what the pool holds, the lifetime is stated once, and finding a pooled client reads separately from building a new one. Callers must see no difference in behaviour.

The pool field is a Hashtable, and its comment has to explain in words what the type cannot say: that each value is a list of FtpClient. Everything awkward here follows from that. ClearPool walks the keys, looks each one up again and casts the result. GetClient casts the list and then checks it for null. ReturnClient casts the list once more before adding to it.

There is a second layer of casting underneath. The lists are declared as holding FtpClient, but the pruning code needs ExpiredTime, which only FtpClientEx has, so it casts each element. The class comment even records that casts in two methods depend on every client being of that type. If the lists hold FtpClientEx, the pool's own code needs none of those element casts, and the compiler enforces the rule in place of the comment.

The lifetime is the other duplication. GetClient sets the deadline to now plus TimeSpan.FromSeconds(60) for a new client, and ReturnClient writes the same expression again with its own DateTime.Now. Someone changing the lifetime could easily alter one and miss the other. The one in ReturnClient is the one that matters for reuse, because it overwrites the deadline just before the client goes into a list.

I put the lifetime next to the deadline it produces, in FtpClientEx, as IdleLifetime. RestartIdleTime sets the deadline from a given moment and IsExpired compares against it. ExpiredTime stays a public field with the same name and meaning, since other code could read it. Passing the moment in, instead of reading the clock inside, lets GetClient keep using the single now it already takes for both pruning and a new client's deadline.

For the table itself, a plain Dictionary is the obvious typed replacement, but it is not quite equivalent. A Hashtable tolerates readers while one other thread writes, and a Dictionary makes no such promise. The pool is shared through SharedPool, and both the stream reader and the wrapper take clients from it, so use from several threads is at least plausible. I choose ConcurrentDictionary so that looking up one server while another is first stored is no weaker than today.

That choice must not be read as making the whole pool thread-safe. The lists inside are ordinary List objects with no lock, exactly as now, and two threads working on the same server's list can still collide. Adding locks would be a change of behaviour with its own questions, such as whether to hold a lock during a disconnect, so I leave it out and say in the field comment that the lists are unsynchronised.

The search for a pooled client moves into a private method, TakePooledClient. Today it sits three conditions deep, with a lambda inside that holds a try block of its own. As a separate method it can return null early when the key is unknown, prune, return null again if nothing is left, and otherwise take the first client. GetClient then only has to ask for a pooled client and build a new one when the answer is null.

The null check on the list goes away. The only place here that stores a list is ReturnClient, and it always stores a freshly made one, so the check only guards against the failed cast that an untyped table makes possible. With TryGetValue the key lookup and the retrieval also become one step, where the present code calls ContainsKey and then indexes.

The pruning rules have to survive exactly. A disconnected client is dropped without a disconnect call. A connected client past its deadline is disconnected, with any exception swallowed, and dropped. Suppose a client is returned at 12:00:00, so its deadline is 12:01:00. A request at 12:00:45 gets that client back, and one at 12:01:01 disconnects it and builds a new one. Both hold under the present lines and under the new ones.

The boundary deserves a mention because I phrase the test the other way round. The comparison today is strictly greater than, so a request at exactly 12:01:00 still reuses the client. IsExpired uses the same strict comparison, and the lambda keeps the client whenever IsExpired is false, so the exact minute is still a hit. Taking the client by index with RemoveAt(0) is the same as removing the element just read from position zero.

In ReturnClient the two branches collapse into one GetOrAdd followed by Add. For the first return under a key, the present code makes a list, adds the client and stores the list; for a later one it finds the list and appends. With GetOrAdd the first return stores an empty list and then appends, and the second appends to that same list. After two returns under one key, the list holds the two clients in the order they came back, in both versions.

One edge I deliberately keep is a client that is not an FtpClientEx. The as conversion in ReturnClient then gives null, and setting the deadline on it throws a NullReferenceException. Calling RestartIdleTime on null throws the same exception at the same point. A direct cast would be tidier but would throw a different one. The wrapper returns the client it obtained from GetClient, so this should not come up in ordinary use, and the parameter stays FtpClient so that call still compiles.

GetClient still returns FtpClient as well, although its local variable is now an FtpClientEx. The construction of a new client otherwise stays where it is, because its steps already read straight down and moving them would only add noise. ClearPool goes over the lists directly instead of through the keys. The order in which it visits servers may differ, but a Hashtable never promised one.

A test should pin down the rules through the public methods: a client returned and requested within the lifetime comes back as the same object, a second request straight afterwards gets a different one, and an expired or disconnected client is never handed out. Setting ExpiredTime to a past moment after the return avoids waiting a minute. Such a test needs a connected client, so probably a small local FTP server. It is also worth checking that a second return under the same login appends to the existing list.

@@ -5,7 +5,7 @@
  * 60-second lifetime. ClearPool disconnects and drops everything.
  */
 using System;
-using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using FluentFTP;
 using Tallenia.DAO.Model;
@@ -14,8 +14,8 @@
 namespace Tallenia.Wrappers
 {
     /// <summary>
-    /// FtpClient with an idle deadline; every client the pool creates is of this type, which the
-    /// casts in GetClient and ReturnClient depend on.
+    /// FtpClient with an idle deadline; every client the pool creates and keeps is of this type,
+    /// and ReturnClient depends on getting one back.
     /// </summary>
     public class FtpClientEx : FtpClient
     {
@@ -25,10 +25,28 @@
         /// </summary>
         public DateTime ExpiredTime;
 
+        /// <summary>
+        /// How long a client may stay idle before the pool discards it.
+        /// </summary>
+        private static readonly TimeSpan IdleLifetime = TimeSpan.FromSeconds(60);
+
         public FtpClientEx(string host, int port, string user, string pass)
             : base(host, port, user, pass)
         {
         }
+
+        /// <summary>
+        /// Moves the deadline to one full idle lifetime after the given time.
+        /// </summary>
+        public void RestartIdleTime(DateTime now)
+        {
+            ExpiredTime = now + IdleLifetime;
+        }
+
+        public bool IsExpired(DateTime now)
+        {
+            return now > ExpiredTime;
+        }
     }
 
     class FtpConnPool
@@ -38,9 +56,10 @@
         /// </summary>
         private static FtpConnPool _shared = null;
         /// <summary>
-        /// Maps the Key string of a server to a List&lt;FtpClient&gt; of idle clients for it.
-        /// </summary>
-        private Hashtable pool = null;
+        /// Maps the Key string of a server to the idle clients for it. A lookup is safe while
+        /// another thread stores a new key; the lists themselves are not synchronised.
+        /// </summary>
+        private ConcurrentDictionary<string, List<FtpClientEx>> pool = null;
 
         public static FtpConnPool SharedPool()
         {
@@ -53,7 +72,7 @@
 
         private FtpConnPool()
         {
-            pool = new Hashtable();
+            pool = new ConcurrentDictionary<string, List<FtpClientEx>>();
         }
 
         /// <summary>
@@ -61,10 +80,9 @@
         /// </summary>
         public void ClearPool()
         {
-            foreach (string key in pool.Keys)
-            {
-                List<FtpClient> fclist = pool[key] as List<FtpClient>;
-                foreach (FtpClient fc in fclist)
+            foreach (List<FtpClientEx> fclist in pool.Values)
+            {
+                foreach (FtpClientEx fc in fclist)
                 {
                     if (fc.IsConnected)
                     {
@@ -86,46 +104,13 @@
             DateTime now = DateTime.Now;
             string si_key = Key(si);
 
-            FtpClient ftp = null;
-            if (pool.ContainsKey(si_key))
-            {
-                var fclist = pool[si_key] as List<FtpClient>;
-                if (fclist != null)
-                {
-                    // Pruning runs on each request. Clients that lost their connection are
-                    // dropped, and clients past their deadline are disconnected (ignoring errors)
-                    // and dropped. For example, a client returned at time T and requested at T+61
-                    // s is discarded.
-                    fclist.RemoveAll((fc) =>
-                    {
-                        if (fc.IsConnected == false)
-                            return true;
-                        if (now > ((FtpClientEx)fc).ExpiredTime)
-                        {
-                            try
-                            {
-                                fc.Disconnect();
-                            }
-                            catch { }
-                            return true;
-                        }
-                        return false;
-                    });
-                    // The first remaining client is taken out of the list, so no other caller gets
-                    // the same connection.
-                    if (fclist.Count > 0)
-                    {
-                        ftp = fclist[0];
-                        fclist.Remove(ftp);
-                    }
-                }
-            }
+            FtpClientEx ftp = TakePooledClient(si_key, now);
             if (ftp == null)
             {
                 // A new client gets a 60-second deadline and is not connected here. Its encryption
                 // mode follows FtpProtocolType, and any other value leaves the library default.
                 ftp = new FtpClientEx(si.Host, si.Port, si.UserName, si.Password);
-                ((FtpClientEx)ftp).ExpiredTime = now + TimeSpan.FromSeconds(60);
+                ftp.RestartIdleTime(now);
                 if (si.FtpProtocolType == FtpProtocolType.Plain)
                 {
                     ftp.EncryptionMode = FtpEncryptionMode.None;
@@ -175,19 +160,43 @@
 
             string si_key = Key(si);
             FtpClientEx extFtp = ftp as FtpClientEx;
-            // Returning restarts the 60-second idle deadline, so the time counts from the last
-            // use.
-            extFtp.ExpiredTime = DateTime.Now + TimeSpan.FromSeconds(60);
-            if (pool.ContainsKey(si_key))
-            {
-                (pool[si_key] as List<FtpClient>).Add(ftp);
-            }
-            else
-            {
-                var newList = new List<FtpClient>();
-                newList.Add(ftp);
-                pool.Add(si_key, newList);
-            }
+            // Returning restarts the idle deadline, so the time counts from the last use.
+            extFtp.RestartIdleTime(DateTime.Now);
+            pool.GetOrAdd(si_key, (key) => new List<FtpClientEx>()).Add(extFtp);
+        }
+
+        /// <summary>
+        /// Prunes the idle clients stored under the key, then takes the first remaining one out of
+        /// the list, so no other caller gets the same connection. Yields null if none is left.
+        /// </summary>
+        private FtpClientEx TakePooledClient(string si_key, DateTime now)
+        {
+            List<FtpClientEx> fclist;
+            if (pool.TryGetValue(si_key, out fclist) == false)
+                return null;
+
+            // Pruning runs on each request. Clients that lost their connection are dropped, and
+            // clients past their deadline are disconnected (ignoring errors) and dropped. For
+            // example, a client returned at time T and requested at T+61 s is discarded.
+            fclist.RemoveAll((fc) =>
+            {
+                if (fc.IsConnected == false)
+                    return true;
+                if (fc.IsExpired(now) == false)
+                    return false;
+                try
+                {
+                    fc.Disconnect();
+                }
+                catch { }
+                return true;
+            });
+            if (fclist.Count == 0)
+                return null;
+
+            FtpClientEx ftp = fclist[0];
+            fclist.RemoveAt(0);
+            return ftp;
         }
 
         /// <summary>
